The market tests check purchases only with coins to spare and refusals only far below the price, so a wrong comparison at the price itself would pass. Nothing checks that a bought helmet or upgrade is still there after the game is started again, that a helmet the account already holds is worn for free, or that an untouched start board charges nothing. Tab switching is followed in one direction only. Cover these cases, and have the coin purchase and refusal tests compare the game's coin counter with the server's account. Every present check must stay.

The helmet test signs in with 60000 coins, buys, and expects 10000 on the server and in the game, so the price is 50000. The refusal test ends with 1000 coins still on the account. Between those two amounts nothing is pinned. If the market compared coins with the price strictly, a player with exactly 50000 would be turned away and every present assertion would still hold. The opposite slip, letting a player through who is a little short, would go unnoticed as well.

The natural answer is a pair of rows on each side of the price. With 50000 coins the helmet must become bought and leave 0; with 49999 it must stay unbought and leave 49999. Under the present lines neither amount is ever tried. Under the new ones a strict comparison fails the first row, because the wait for ownership never ends well, and a loose one fails the second, where the hint, the ownership and the coins are all checked.

The upgrade needs the same treatment. An account of 8000 is left with 2000 after the second level of the extra life, so that level costs 6000. The rows are 6000, which must reach level 2 and leave 0, and 5999, which must stay at level 1 and leave 5999. Both rows go through the same taps. That matters, because a refusal that only asserts that nothing changed would also pass if the finger missed the cell; the paying row shows that it does not miss.

I considered checking the store hint in the refused upgrade row too, as the helmet row does. The upgrades page probably raises the same hint, but that still has to be checked, and the row does not need it. Level and coins say what matters there: nothing was sold and nothing was taken. For the server side of that row I compare coins only, since I would be guessing whether an account's starting level is stored as an item before anything is bought.

The second gap is time. The helmet test watches the item become bought and equipped while the same session is running, and the upgrade test looks at the level right after the purchase. A purchase that lived only in the session and was not read back from the account would satisfy the game's side of both. A player would meet that fault the next day, so I want one test for a helmet and one for an upgrade that start the main menu again on the same account.

After that start I do not reuse the helmet cell from the earlier scene, because it probably belongs to objects that are gone. The cell has to be found afresh, which is why the lookup of 寻宝头盔 moves out of ChooseAntique into its own helper. ChooseAntique still scrolls and makes the first tap as before. The ownership and worn checks are waits and not plain assertions, as the coin counter may show its value before the item list has arrived.

Choosing and buying are two taps, and the present test goes straight from one to the other. If the first tap already bought the helmet, the second would simply wear it, and the test could go through without noticing. So after ChooseAntique I check that the helmet is not bought and that 60000 coins remain. After wearing I check 10000 once more, so that a second charge at that moment is caught.

An account can also arrive with the helmet already on it. Seeding item 2006 with number 1 and 1000 coins gives a clear case: the helmet shows as bought, a tap wears it, the number stays 1 and the coins stay 1000. Since 1000 is far below 50000, a market that ignored the ownership would refuse the tap and the wait for the equipped flag would fail. The account is seeded through the sign-in with a stage count and an item array.

The coin checks themselves are uneven. The helmet and upgrade tests compare both the server's coins and GameInfo.TotalCoin, while the refusal test looks only at the server. A refusal that lowered the counter on screen but never told the server would pass there. One helper that asserts both amounts closes this and keeps the new tests short. It replaces the existing pairs with the same two comparisons, so no check is lost by using it.

The start board has a test for a bought extra life, which expects the price in LevelUseCoins. The reverse is missing: a board with items on offer that nobody taps. I seed both the extra life and the quick start, wait for the hero, and expect the same lives, the same coins, no armed quick start and 0 coins spent. Without this, a board that charged for an offer by itself would only be caught if some other number happened to shift.

The quick start deserves the same accounting as the extra life. The flight test checks that its cost leaves the coin counter, but not that the run records it. The note beside the extra life says that the upload tells the server the price from LevelUseCoins, so a quick start missing from that amount would leave the two sides apart. Both power-ups probably share their purchase path, so I expect the same rule and assert it as soon as the hero is on the bull.

Tabs are the last piece. The present test opens on the upgrades and moves to the helmets, and stops there. I let it go on to gold, back to the upgrades and to the helmets again, checking page and category name each time. The count of 25 cells is checked on both visits, so a page that is filled a second time without being cleared would show up. The tab positions are the ones that OpenMarket already taps, and I take them to be the same from every page.

That is also the reason to give the tab tap a home of its own. The positions stand in a conditional inside OpenMarket, and one of them is repeated in the tab test. With a shared helper each position is written once, and every test that opens the market now checks the displayed name as well as the page. I use the longer wait of 3 seconds from the tab test for all of them, instead of the 2 in OpenMarket, since that is the wait after which the name is read today.

Two other shapes were tempting. I could read prices from the game and derive the boundary amounts, but then a changed price would move the test along with it, while the present tests fix the amounts as numbers. I could also fold the new cases into the existing tests, but a restart or a second sign-in in the middle would make a failure hard to place. Separate cases with names that say the rule are easier to read when one of them breaks.

@@ -1,5 +1,6 @@
 // The market's jobs: opening it and its tabs, helmets and upgrades bought for coins, gold packs and the pay panel, the
-// level start's power-ups and the quick start, and too few coins.
+// level start's power-ups and the quick start, too few coins and just enough of them, and what the account keeps over the
+// next start.
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -12,15 +13,35 @@
 		return Object.FindObjectsOfType(typeof(FontDrawer)).Cast<FontDrawer>().First(f => f.name == "Category Text").Text;
 	}
 
+	// The server's account and the game's counter hold the same coins.
+	static void AssertCoins(int coins, Servers.GameServers.Player player)
+	{
+		Assert.Equal(coins, player.Coins);
+		Assert.Equal(coins, GameInfo.TotalCoin);
+	}
+
+	// The market stands on the page and shows its name.
+	static void AssertOnPage(MarketVisualModel.PageOpened page)
+	{
+		Assert.Equal(page, MarketVisualModel.Instance.Page);
+		Assert.Equal(page == MarketVisualModel.PageOpened.GOLD ? "金币" : page == MarketVisualModel.PageOpened.HELMET ? "头盔" : "道具", CategoryText());
+	}
+
+	// A tap on the category's tab, which opens its page.
+	static void TapTab(MarketVisualModel.PageOpened page)
+	{
+		HeadlessPlayer.Command(page == MarketVisualModel.PageOpened.GOLD ? "tap 550 316" : page == MarketVisualModel.PageOpened.HELMET ? "tap 408 331" : "tap 254 320");
+		StandIn.Run(3f);
+		AssertOnPage(page);
+	}
+
 	// The market from its menu button, then a tap on the category.
 	static MarketVisualModel OpenMarket(MarketVisualModel.PageOpened page)
 	{
 		StandIn.Run(1f);
 		HeadlessPlayer.Command("click MainMenuMarketButton");
 		StandIn.Run(2f);
-		HeadlessPlayer.Command(page == MarketVisualModel.PageOpened.GOLD ? "tap 550 316" : page == MarketVisualModel.PageOpened.HELMET ? "tap 408 331" : "tap 254 320");
-		StandIn.Run(2f);
-		Assert.Equal(page, MarketVisualModel.Instance.Page);
+		TapTab(page);
 		return MarketVisualModel.Instance;
 	}
 
@@ -36,10 +57,16 @@
 		StandIn.Run(1f);
 	}
 
+	// The market opened on the helmets, and the cell of 寻宝头盔 there.
+	static MarketGUI_Cell_Helmet FindAntique()
+	{
+		return OpenMarket(MarketVisualModel.PageOpened.HELMET).ActivePage.Cells.OfType<MarketGUI_Cell_Helmet>().First(c => c.OutfitItem.outfitName == "寻宝头盔");
+	}
+
 	// The helmet page scrolled by a finger down to 寻宝头盔, the sixth helmet, and a first tap on it, which chooses it.
 	static MarketGUI_Cell_Helmet ChooseAntique()
 	{
-		MarketGUI_Cell_Helmet cell = OpenMarket(MarketVisualModel.PageOpened.HELMET).ActivePage.Cells.OfType<MarketGUI_Cell_Helmet>().First(c => c.OutfitItem.outfitName == "寻宝头盔");
+		MarketGUI_Cell_Helmet cell = FindAntique();
 		HeadlessPlayer.Command("drag Scroll 0 100");
 		StandIn.Run(3f);
 		TapAntique();
@@ -58,13 +85,17 @@
 	{
 		Servers.GameServers.Player player = Run.SignedIn(60000);
 		MarketGUI_Cell_Helmet cell = ChooseAntique();
+		// The first tap only chooses.
+		Assert.False(OutfitManager.IsBought(cell.OutfitItem));
+		AssertCoins(60000, player);
 		TapAntique();
 		Run.Until(() => OutfitManager.IsBought(cell.OutfitItem));
-		Assert.Equal(10000, player.Coins);
-		Assert.Equal(10000, GameInfo.TotalCoin);
+		AssertCoins(10000, player);
 		Assert.Equal(1, player.Items["2006"].Number);
 		TapAntique();
 		Run.Until(() => player.Items["2006"].Equipped);
+		// Wearing it costs nothing more.
+		AssertCoins(10000, player);
 		Assert.True(OutfitManager.IsEquped(cell.OutfitItem));
 		// The hero wears it in the run, in his head's helmet slot.
 		Run.PlayLevel(1);
@@ -75,6 +106,57 @@
 		Assert.Equal(2f, PropertiesResolverHermes.ValueHelmetsChanceCoefTotal);
 	}
 
+	// The helmet costs 50000: an account's last coins buy it, one coin less buys nothing and brings the hint.
+	[Theory]
+	[InlineData(50000, true, 0)]
+	[InlineData(49999, false, 49999)]
+	public void AHelmetIsBoughtWithTheLastCoinsButNotOneShort(int coins, bool bought, int left)
+	{
+		Servers.GameServers.Player player = Run.SignedIn(coins);
+		MarketGUI_Cell_Helmet cell = ChooseAntique();
+		TapAntique();
+		if (bought)
+			Run.Until(() => OutfitManager.IsBought(cell.OutfitItem));
+		else
+			Assert.True(GameObject.Find("StoreHint").activeInHierarchy);
+		Assert.Equal(bought, OutfitManager.IsBought(cell.OutfitItem));
+		AssertCoins(left, player);
+	}
+
+	// The helmet belongs to the account: the next start finds it bought and worn, and its price paid once.
+	[Fact]
+	public void ABoughtHelmetIsStillOwnedAndWornAfterTheNextStart()
+	{
+		Servers.GameServers.Player player = Run.SignedIn(60000);
+		MarketGUI_Cell_Helmet cell = ChooseAntique();
+		TapAntique();
+		Run.Until(() => OutfitManager.IsBought(cell.OutfitItem));
+		TapAntique();
+		Run.Until(() => player.Items["2006"].Equipped);
+		HeadlessPlayer.Start("MainMenu");
+		Run.Until(() => GameInfo.TotalCoin == 10000);
+		// The new scene has its own cells.
+		MarketGUI_Cell_Helmet again = FindAntique();
+		Run.Until(() => OutfitManager.IsBought(again.OutfitItem));
+		Run.Until(() => OutfitManager.IsEquped(again.OutfitItem));
+		Assert.Equal(1, player.Items["2006"].Number);
+		AssertCoins(10000, player);
+	}
+
+	// An account that holds the helmet wears it with far fewer coins than its price, and keeps them.
+	[Fact]
+	public void AHelmetTheAccountHoldsIsWornForNothing()
+	{
+		Servers.GameServers.Player player = Run.SignedIn(1000, 5, new[] { new Servers.GameServers.Item { ItemId = "2006", Level = 1, Number = 1 } });
+		MarketGUI_Cell_Helmet cell = ChooseAntique();
+		Assert.True(OutfitManager.IsBought(cell.OutfitItem));
+		TapAntique();
+		Run.Until(() => player.Items["2006"].Equipped);
+		Assert.True(OutfitManager.IsEquped(cell.OutfitItem));
+		Assert.Equal(1, player.Items["2006"].Number);
+		AssertCoins(1000, player);
+	}
+
 	[Fact]
 	public void BuyingAnUpgradeGoesToTheServerThenTheLevelRises()
 	{
@@ -84,17 +166,44 @@
 		BuyTheLastLeftCell();
 		Run.Until(() => !Connect.instance.IsBuying);
 		Assert.Equal(2, FM2_PowerUpBase.GetPowerUp<FM2_BonusLife>().CurrentUpgradeIndex);
-		Assert.Equal(2000, player.Coins);
-		Assert.Equal(2000, GameInfo.TotalCoin);
+		AssertCoins(2000, player);
 		Assert.Equal(2, player.Items["1001"].Level);
 	}
 
+	// The extra life's second level costs 6000: the last coins buy it; one coin short, the same taps leave the first level.
+	[Theory]
+	[InlineData(6000, 2, 0)]
+	[InlineData(5999, 1, 5999)]
+	public void AnUpgradeIsBoughtWithTheLastCoinsButNotOneShort(int coins, int level, int left)
+	{
+		Servers.GameServers.Player player = Run.SignedIn(coins);
+		OpenMarket(MarketVisualModel.PageOpened.HEART);
+		BuyTheLastLeftCell();
+		Run.Until(() => !Connect.instance.IsBuying);
+		Assert.Equal(level, FM2_PowerUpBase.GetPowerUp<FM2_BonusLife>().CurrentUpgradeIndex);
+		AssertCoins(left, player);
+	}
+
+	// The level belongs to the account too: the next start has it, and its price paid once.
+	[Fact]
+	public void ABoughtUpgradeKeepsItsLevelAfterTheNextStart()
+	{
+		Servers.GameServers.Player player = Run.SignedIn(8000);
+		OpenMarket(MarketVisualModel.PageOpened.HEART);
+		BuyTheLastLeftCell();
+		Run.Until(() => !Connect.instance.IsBuying);
+		HeadlessPlayer.Start("MainMenu");
+		Run.Until(() => GameInfo.TotalCoin == 2000);
+		Run.Until(() => FM2_PowerUpBase.GetPowerUp<FM2_BonusLife>().CurrentUpgradeIndex == 2);
+		Assert.Equal(2, player.Items["1001"].Level);
+		AssertCoins(2000, player);
+	}
+
 	[Fact]
 	public void TooFewCoinsOfferTheGoldMarket()
 	{
 		Servers.GameServers.Player player = Run.SignedIn(1000);
 		MarketGUI_Cell_Helmet cell = ChooseAntique();
-		MarketVisualModel market = MarketVisualModel.Instance;
 		TapAntique();
 		Assert.True(GameObject.Find("StoreHint").activeInHierarchy);
 		// Closed, the hint goes; asked again, it offers the gold market.
@@ -103,10 +212,9 @@
 		TapAntique();
 		HeadlessPlayer.Command("click StoreHintGold");
 		StandIn.Run(2f);
-		Assert.Equal(MarketVisualModel.PageOpened.GOLD, market.Page);
-		Assert.Equal("金币", CategoryText());
+		AssertOnPage(MarketVisualModel.PageOpened.GOLD);
 		Assert.False(OutfitManager.IsBought(cell.OutfitItem));
-		Assert.Equal(1000, player.Coins);
+		AssertCoins(1000, player);
 	}
 
 	// An account with 5000 coins and the given power-ups that has cleared the five story stages (survival is open), through
@@ -137,6 +245,19 @@
 		Assert.Equal(lifeCost, GameInfo.GetInstance().LevelUseCoins);
 	}
 
+	// A start board nobody taps sells nothing: the hero comes out with the lives and the coins there were.
+	[Fact]
+	public void AStartBoardLeftAloneTakesNothing()
+	{
+		AtTheStartBoard(new Servers.GameServers.Item { ItemId = "1001", Level = 2, Number = 1 }, new Servers.GameServers.Item { ItemId = "1002", Level = 1, Number = 1 });
+		int lives = FM2_BonusLife.AdditionalLifes, coins = GameInfo.TotalCoin;
+		Run.Until(() => GameInfo.GetInstance().Player is Player);
+		Assert.Equal(lives, FM2_BonusLife.AdditionalLifes);
+		Assert.Equal(coins, GameInfo.TotalCoin);
+		Assert.False(FM_QuickStart.NeedExecute);
+		Assert.Equal(0, GameInfo.GetInstance().LevelUseCoins);
+	}
+
 	// A quick start tapped once the hero is out of the castle takes nothing.
 	[Fact]
 	public void AQuickStartTappedOnceTheHeroIsOutKeepsTheCoins()
@@ -165,6 +286,8 @@
 			Assert.Equal(coins - FM2_PowerUpBase.GetPowerUp<FM2_QuickStart>().Cost, GameInfo.TotalCoin);
 			// The hero comes out and the armed quick start puts him on the bull for its flight.
 			Run.Until(() => GameInfo.GetInstance().Player is PlayerBullRider);
+			// The run counts this price as spent too.
+			Assert.Equal(FM2_PowerUpBase.GetPowerUp<FM2_QuickStart>().Cost, GameInfo.GetInstance().LevelUseCoins);
 			Assert.False(FM_QuickStart.NeedExecute);
 			float distance = FM2_PowerUpBase.GetPowerUp<FM2_QuickStart>().GetCurrentUpgrade<FM2_QuickStartUpgrade>().Distance;
 			Run.RunOn(() => GameInfo.GetInstance().Player is Player, 120f, false);
@@ -235,11 +358,13 @@
 		StandIn.Run(3f);
 		MarketVisualModel market = MarketVisualModel.Instance;
 		Assert.True(market.Showed);
-		Assert.Equal(MarketVisualModel.PageOpened.HEART, market.Page);
-		Assert.Equal("道具", CategoryText());
-		HeadlessPlayer.Command("tap 408 331");
-		StandIn.Run(3f);
-		Assert.Equal("头盔", CategoryText());
+		AssertOnPage(MarketVisualModel.PageOpened.HEART);
+		TapTab(MarketVisualModel.PageOpened.HELMET);
+		Assert.Equal(25, market.ActivePage.Cells.Count);
+		// On to the gold and back to the upgrades; the helmets opened again are the same number.
+		TapTab(MarketVisualModel.PageOpened.GOLD);
+		TapTab(MarketVisualModel.PageOpened.HEART);
+		TapTab(MarketVisualModel.PageOpened.HELMET);
 		Assert.Equal(25, market.ActivePage.Cells.Count);
 	}
 
